The early-leave report lists every checkout that is even one minute before the shift end, so a few trivial departures can bury the ones a supervisor cares about, and each of them counts as a row. Let the code that runs the report set a minimum number of minutes, so that shorter early leaves stay out of the report. A day must be judged by its last checkout. The early column heading should state the minimum in force, so a printed copy explains itself. Impossible minimums should be refused. With no minimum set, the report must come out exactly as it does today.

The decision about what counts as early rests on one span. GetReportData puts the shift end and the checkout on the same dummy date with the seconds zeroed, subtracts them into ts, and drops the row only when ts.Hours and ts.Minutes are both zero or less. Anything above that passes, so one minute early is treated the same as two hours early. Nothing at that point lets a caller say how much is worth reporting.

Take a shift that ends at 18:00 and a checkout at 17:52. The span is eight minutes, Hours is 0 and Minutes is 8, so the present condition is false and the row passes this check. With a minimum of 15, eight is less than 15 and the row goes. A checkout at 17:45 gives exactly 15, which is not less than 15, so it stays. A checkout at 17:45:40 gives the same result, because the seconds are already gone. The bound is therefore inclusive, and the heading has to say so.

I make this a property on the report, MinimumEarlyMinutes, with zero meaning no minimum. Another route would be to read it from the parameter object that InitReport receives, but that comes too late: the rows are chosen in GetReportData. Filtering there also means that anything bound to the table, including the counts and sums, works on the reduced set without separate treatment.

The program knows this report by the constant EarlyOutReport, with the value AttendanceReport_05. Whatever creates it from that identifier probably uses the parameterless constructor, so I leave the constructor alone and rely on the default. Code that never touches the property must get today's rows. For that reason the new check starts with MinimumEarlyMinutes > 0 and is skipped entirely otherwise, which leaves the existing condition to do its work as before.

The delicate part is the duplicate check. It compares each row with the last kept one through lasteempin, lastdate and lastsidx, and by the time the span is known it may already have deleted an earlier row of the same employee and day. If the current row is then dropped for being too short, those variables still describe a row that no longer exists. A third row for that day would match them and delete whatever sits before it, which could belong to somebody else.

A minimum makes that sequence much more likely, so the new branch sets lastdate back to DateTime.MinValue before it deletes the row. No real attendance date equals that value, so the next row cannot be mistaken for a duplicate. Clearing one of the compared values is enough. The comment beside the assignments says they are updated only for surviving rows, which stops being the whole truth, so I reword it. The older branch for checkouts at or after the shift end does not clear the date, and I leave it so, because changing it would alter results when no minimum is set.

I considered applying the minimum before the duplicate check, which would avoid the stale state. It would also change the meaning: an earlier checkout forty minutes before its segment's end would reappear when the last checkout of the day is only five minutes early. The report takes the last checkout as the one that matters, so I let that row decide. If it falls under the minimum, the day is left out rather than represented by an earlier one.

A filtered report that looks like an unfiltered one is misleading on paper, so the early column heading has to carry the minimum. InitReport could read the property directly, but the property might be changed between the two calls, or the table might be bound by another instance. I store the applied value in the table's ExtendedProperties instead, so the heading describes the data it stands above. The entry is written only when a minimum is in force, so a table without it gets the plain localized text.

For the heading I append something language neutral, because a new sentence would need a resource key in every language. A minimum of 15 gives the usual text followed by (>= 00:15), and 90 gives (>= 01:30). The hours and minutes come from simple division and remainder. The heading cell may be narrow, and whether the longer text fits still has to be checked in the layout. A null table also gets the plain heading, so the new lookup adds no failure of its own.

The setter refuses values that cannot make sense. Negative numbers are errors, and since both times are placed on one date, the longest possible span is 23 hours and 59 minutes, or 1439 minutes. A larger minimum would silently empty the report, so it throws ArgumentOutOfRangeException as well. Placing both times on one date also means that a shift ending at 23:30 with a checkout at 00:10 yields 1400 minutes. A minimum does not cure that, and I keep it out of this work.

A high but legal minimum can remove every row. GetReportData then returns a table with no rows rather than null, and I keep that, because the existing drop branch can already lead to the same outcome. How the viewer presents an empty table is something to confirm, but it is not a new kind of result.

Tests should pin the boundary first: with 15 set, eight minutes is out and fifteen is in, while with zero both pass the span check. A second case needs another employee's row followed by three rows for one employee and day, where the middle one falls under the minimum; the other employee's row must survive. The rest is small: the heading with and without a minimum, and the setter rejecting -1 and 1440 while accepting 0 and 1439.

@@ -31,6 +31,40 @@
         /// weekday names.
         /// </summary>
         protected BelviFen.Language.ResourcesManagement crm = BelviFen.Language.Language.GetLanguageRes();
+
+        /// <summary>
+        /// Key in the table's extended properties under which GetReportData stores the minimum it
+        /// applied, so that InitReport can state it in the early column heading.
+        /// </summary>
+        private const string MinimumEarlyMinutesKey = "MinimumEarlyMinutes";
+
+        /// <summary>
+        /// Longest early leave the report can measure: both times are put on the same date, so the
+        /// span never exceeds 23 hours and 59 minutes.
+        /// </summary>
+        private const int LongestEarlyMinutes = 23 * 60 + 59;
+
+        private int minimumEarlyMinutes = 0;
+
+        /// <summary>
+        /// Early leaves shorter than this many minutes are left out of the report; a leave of
+        /// exactly this length is kept. The default of 0 applies no minimum. Set it before calling
+        /// GetReportData.
+        /// </summary>
+        public int MinimumEarlyMinutes
+        {
+            get { return minimumEarlyMinutes; }
+            set
+            {
+                if (value < 0 || value > LongestEarlyMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The minimum must lie between 0 and {0} minutes.", LongestEarlyMinutes));
+                }
+                minimumEarlyMinutes = value;
+            }
+        }
+
         public EarlyOutReport()
         {
             // Only builds the bands and cells; bindings, group fields and summaries are added
@@ -115,6 +149,16 @@
                 DateTime dtShiftEnd = new DateTime(2010, 11, 1, shiftend.Hour, shiftend.Minute, 0);
                 DateTime dtCheckOut = new DateTime(2010, 11, 1, checkout.Hour, checkout.Minute, 0);
                 TimeSpan ts = dtShiftEnd - dtCheckOut;
+                // Example: a minimum of 15 drops a leave of 8 minutes and keeps one of 15.
+                if (MinimumEarlyMinutes > 0 && ts.TotalMinutes < MinimumEarlyMinutes)
+                {
+                    // The duplicate check may already have deleted the earlier row of this employee
+                    // and day. Clearing lastdate keeps the next row from matching that deleted row
+                    // and deleting an unrelated one in its place.
+                    lastdate = DateTime.MinValue;
+                    dtDetail.Rows[i--].Delete();
+                    continue;
+                }
                 // Rows whose checkout is at or after the shift end are dropped. Example: checkout
                 // 18:10 against 18:00 gives Hours 0 and Minutes -10, so the row is deleted.
                 if (ts.Hours<=0 && ts.Minutes <= 0)
@@ -149,8 +193,9 @@
                 // above, which parses the original value.
                 dtDetail.Rows[i]["checkout"] = Convert.ToDateTime(dtDetail.Rows[i]["checkout"].ToString()).ToString(GlobaVarrible.TimeFormatStr);
 
-                // Updated only for rows that survive every filter, so the duplicate check compares
-                // against the last kept row.
+                // Filled only from rows that survive every filter, so the duplicate check compares
+                // against the last kept row. A row under MinimumEarlyMinutes clears lastdate
+                // instead, and then the next row has nothing to match.
                 lasteempin = emppin;
                 lastdate = attdate;
                 lastsidx = cursidx;
@@ -158,6 +203,12 @@
             
             
 
+            // The applied minimum travels with the table, so the heading always describes the rows
+            // below it, even if the property is changed before InitReport runs.
+            if (MinimumEarlyMinutes > 0)
+            {
+                dtDetail.ExtendedProperties[MinimumEarlyMinutesKey] = MinimumEarlyMinutes;
+            }
             return dtDetail;
         }
 
@@ -201,7 +252,7 @@
             TipDate.Text = crm.GetString("TipDate", "");
             TipShiftName.Text = crm.GetString("TipShiftName", "");
             TipOut.Text = crm.GetString("TipOut", "");
-            TipEarly.Text = crm.GetString("TipEarly", "");
+            TipEarly.Text = GetEarlyHeading(data);
 
             TipAmount.Text = crm.GetString("TipAmount", "");
             TipDepartmentAmount.Text = crm.GetString("TipDepartmentAmount", "");
@@ -304,6 +355,21 @@
 
 
         /// <summary>
+        /// Localized heading of the early column. When the table was built with a minimum, that
+        /// minimum follows as hours and minutes, for example "(>= 00:15)".
+        /// </summary>
+        private string GetEarlyHeading(DataTable data)
+        {
+            string heading = crm.GetString("TipEarly", "");
+            if (data == null || !data.ExtendedProperties.ContainsKey(MinimumEarlyMinutesKey))
+            {
+                return heading;
+            }
+            int minimum = Convert.ToInt32(data.ExtendedProperties[MinimumEarlyMinutesKey]);
+            return string.Format("{0} (>= {1:D2}:{2:D2})", heading, minimum / 60, minimum % 60);
+        }
+
+        /// <summary>
         /// Shared by the employee, department and report hour totals. It expects the summary value
         /// to parse as an int count of minutes; a null or empty value keeps the default text.
         /// </summary>
